When a signal type cannot be translated, the error only says "Not defined signal type". It gives neither the offending value nor whether the translation ran towards the service or back. Both should be in the message, so a failed exchange can be diagnosed from the error alone.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the same fixed constant, NotDefined. At that point the method holds the rejected value and knows which way it is translating, yet neither reaches the message. The comment on the constant even admits that the direction is lost. The two failures have different causes: a business member that has no case here, or a service value outside the listed members, such as an integer cast to the service enum. Whoever reads the error has to know which one it is.

I turn NotDefined into a format with two slots, the value and the direction, and fill it in each default branch with string.Format. Two separate constants with complete messages would give the direction but not the value, and they would repeat the wording. The directions become two short constants beside the format. The exception type stays as it is, and the message still begins with "Not defined signal type", so anything matching on that beginning keeps working. Code comparing the whole text would notice the difference; that is improbable but worth a search.

Take a service value of 42, assuming no member has that number. Today ServiceToBusiness throws with "Not defined signal type"; afterwards the text is "Not defined signal type: 42 (service to business)". The same number cast to the business enum and passed to BusinessToService gives "Not defined signal type: 42 (business to service)". A business member that has a name but no case appears by that name, because formatting an enum yields its name when there is one and its number otherwise.

Values that do have a case never reach the format: DemodulatedOrderAnalysis still returns demodulated_order_analysis, and the reverse holds too. Tests should pin the full message for an unmapped number in each direction, since swapped direction constants would compile without complaint. The comment on NotDefined has to change as well, because its remark about the direction stops being true.

@@ -19,10 +19,20 @@
     {
         #region private variables
         /// <summary>
-        /// Shared by both default branches, so a failure message does not tell which direction
-        /// failed.
+        /// Format shared by both default branches: {0} is the value that has no counterpart and
+        /// {1} is the direction of the translation that failed.
         /// </summary>
-        private const string NotDefined = "Not defined signal type";
+        private const string NotDefined = "Not defined signal type: {0} ({1})";
+
+        /// <summary>
+        /// Direction reported when a business value cannot be translated.
+        /// </summary>
+        private const string ToService = "business to service";
+
+        /// <summary>
+        /// Direction reported when a service value cannot be translated.
+        /// </summary>
+        private const string ToBusiness = "service to business";
         #endregion
 
         /// <summary>
@@ -53,7 +63,7 @@
                 // Any business value without a case, such as a member with no matching case here,
                 // throws instead of being mapped.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(string.Format(NotDefined, value, ToService));
             }
         }
 
@@ -84,7 +94,7 @@
                 // cast to the service enum.
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw new CommunicationTranslatorException(string.Format(NotDefined, value, ToBusiness));
                     }
             }
         }
